A report data request carries all its formula ids in one list, and nothing helps a caller who wants to fetch a long list in smaller portions. Such a caller must rebuild the whole request by hand and repeat every other filter correctly. Let a request be divided into requests holding at most a given number of formula ids, in their present order and with all other filters unchanged. A request that already fits, or has no formula list, should come back as it is. A maximum below one should be refused.

The class is a plain carrier of filters. FormulaIds is a list with a private setter, next to the customer, site, ingredient, recipe and animal type lists and the nullable selection table ids. A caller holding a finished argument therefore cannot swap in a shorter formula list. To fetch a few formulas at a time, it has to construct a fresh argument and carry over twelve other values. Several of these are lists of int, so two swapped positions would compile without complaint and select the wrong data. The knowledge of what makes up a complete request belongs here, and so does the dividing.

I add one public method, SplitByFormulaIds, which takes the maximum number of formula ids and returns a list of arguments. It is a method and not a computed property because function arguments are probably serialised somewhere, and a property returning further arguments could end up in that output. For the same reason I add no second constructor, which might confuse whatever rebuilds the object. Opening up the setter of FormulaIds would be shorter, but then a request could change after it has been handed over. The construction inside the method uses named arguments, so each filter visibly goes to its own parameter.

Take FormulaIds holding 1, 2, 3, 4, 5. Today the only thing the object offers is that one list of five. With a maximum of 2, the new method returns three arguments holding 1, 2 then 3, 4 then 5. The last count comes from the smaller of 2 and the one id that remains, so GetRange never reaches past the end. With a maximum of 5 or more, the result has a single element, which is the same object the method was called on.

A null list takes that same early path, as does an empty one. I do not want to return zero requests for them, because a request without formula ids may still select data through its other filters, and dropping it would silently lose that data. Null also stays null and does not become an empty list, since the receiving side may treat the two differently. A maximum of 0 would keep the loop from advancing, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the list is looked at.

The other lists and the set of excluded categories are passed on as the same instances. Copying them for each portion would cost memory for no gain, but changing one of them afterwards affects all portions, so the method comment says so. Repeating the other filters also means that data not tied to a formula may come back with every portion; combining the results stays with the caller. Any state kept in the CustomFunctionArgument base class would not be carried into the new objects, which still has to be checked. The three places that construct this argument keep working, because nothing they use changes.

Tests should pin down the five-id example including order, an exact multiple such as four ids with a maximum of 2, and the single-element result for null, empty and fitting lists, checked by reference. They should also compare every other filter on each portion with the source, giving each list distinct contents so that a mix-up shows, and cover the exception for 0 and for a negative maximum.

@@ -1,9 +1,11 @@
 /*
  * Collects the filters for fetching formula report data. These are report definition ids, excluded
  * data source categories, id lists for customers, sites, ingredients, recipes, formulas and animal
- * types, and optional ids for nutrient, allergen and claim selection tables.
+ * types, and optional ids for nutrient, allergen and claim selection tables. A request with many
+ * formulas can be split into smaller requests that share all other filters.
  */
 using Norrorel.Framework.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Bestmix.Domain.FunctionArguments.Formulas
@@ -44,6 +46,9 @@
 		public List<int> SiteIds { get; private set; }
 		public List<int> IngredientIds { get; private set; }
 		public List<int> RecipeIds { get; private set; }
+		/// <summary>
+		/// The only filter that differs between the arguments returned by SplitByFormulaIds.
+		/// </summary>
 		public List<int> FormulaIds { get; private set; }
 		/// <summary>
 		/// Each selection table id is nullable, so null can be passed when no table is given.
@@ -54,5 +59,36 @@
 		public int? AllergenSelectionTableForRecipeId { get; private set; }
 		public int? AllergenSelectionTableId { get; private set; }
 		public int? ClaimSelectionTableId { get; private set; }
+
+		/// <summary>
+		/// Splits this argument into arguments with at most maxFormulaCount formula ids each, in
+		/// their present order. The other lists are shared between them, not copied. When the
+		/// formula ids are null or already fit, the result holds only this argument itself.
+		/// </summary>
+		public List<FormulasGetReportDataArg> SplitByFormulaIds(int maxFormulaCount)
+		{
+			if (maxFormulaCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxFormulaCount));
+
+			if (FormulaIds == null || FormulaIds.Count <= maxFormulaCount)
+				return new List<FormulasGetReportDataArg> { this };
+
+			var parts = new List<FormulasGetReportDataArg>();
+			for (int start = 0; start < FormulaIds.Count; start += maxFormulaCount)
+			{
+				int count = Math.Min(maxFormulaCount, FormulaIds.Count - start);
+				parts.Add(new FormulasGetReportDataArg(
+					reportDefinitionIds: ReportDefinitionIds, excludedDataSourceCategories: ExcludedDataSourceCategories,
+					customerIds: CustomerIds, siteIds: SiteIds, ingredientIds: IngredientIds, recipeIds: RecipeIds,
+					formulaIds: FormulaIds.GetRange(start, count),
+					nutrientSelectionTableId: NutrientSelectionTableId,
+					nutrientSelectionTableForIngredientId: NutrientSelectionTableForIngredientId,
+					animalTypeIds: AnimalTypeIds,
+					allergenSelectionTableForRecipeId: AllergenSelectionTableForRecipeId,
+					allergenSelectionTableId: AllergenSelectionTableId,
+					claimSelectionTableId: ClaimSelectionTableId));
+			}
+			return parts;
+		}
 	}
 }
